The longer scripts in the light tests are hard to read and check. Each one is a single string of commands glued together with "\n", sometimes across two lines with the object names spliced in. The assertions read results by command number, so a reader has to count newlines by hand to see which command run[8] or run[12] belongs to. One test needs a prose comment just to spell out its fourteen commands. Scripts of more than a few commands should show one command per line with its number beside it. The script each test sends must stay exactly the same.

Every test drives the scene through Player.Run, giving it a script as its first argument and the object names after that. The assertions then index the result by command number. run[n] holds the lines printed after the n-th command, counting from one. In the Arm pattern test, Skip(3).Take(120) means commands 3 to 122. So the one piece of information a reader needs, which command sits at which index, is exactly what the current notation hides.

Take the lever theory. Its script is a single expression that concatenates "key insert\nkey " + key + "\nshow " + lever + "\nwait 0.2\nshow " + lamp and so on, wrapped onto a second line that starts with "\nclick ". To tie run[8], run[9] and run[10] to the three clicks, you count the "\n" markers across the fragments, and you have to remember that each fragment starts with the newline that ends the previous command. The comment above it, "Fourteen commands: key insert, the lever's key, show, wait 0.2 …", exists only because the string cannot be read. It repeats the script in prose and can drift from it without anyone noticing.

The Logo, Strobe, Gondel and fountain scripts have the same problem on a smaller scale. The Logo script is twelve commands on one line: "key insert\nkey f1\nwait 0.2\nwait 0.05\nwait 450\nshow Logo\nwait 100…". The assertions read run[6], run[8], run[10] and run[12], and its comment gives the elapsed times 450.25, 550.25, 1001.25 and 1011.25 without saying which show each belongs to. The fountain test's comment says the shows fall 0, 5, 7, 10, 12 and 13 s after key 8. The reader still has to work out that those are run[2] to run[7].

The Arm test builds its script from pieces. seconds is string.Concat(Enumerable.Repeat("wait 1\nshow Arm\n", 60)) and lamps is two string.Concat calls over letter strings. These are joined with literal fragments around a second "key 3". The counts are right, but a reader has to work out that the second key 3 is command 123 and the 26 lamp shows are 124 to 149. Nothing on the page states those numbers.

What I want is a small private helper in the test class. It takes the commands as separate strings and joins them, appending "\n" to each. Each long script then becomes an argument list with one command per line and a trailing comment giving its index. The helper is a one-line expression over commands.Select(c => c + "\n") passed to string.Concat. System.Linq is already imported, so no new using is needed. Making it params string[] lets a script be written as a plain argument list.

The key requirement is that Player.Run receives the same text as now. I checked the end of every current script: all of them finish with "\n" after their last command, including the Arm script's "show Arm.flammegelb\n" and the lever's "show " + lamp + "\n". Appending a newline to every command, the last one included, therefore reproduces each string character for character. No command has an embedded newline, so one argument is one command. Take the lever case InlineData("Arm", "3", "Arm.A", …). The current expression yields "key insert\nkey 3\nshow Arm\nwait 0.2\nshow Arm.A\nkey 3\nshow Arm.A\nclick Arm 0\nclick Arm 1\nclick Arm 0\nwait 0.2\nshow Arm.A\nkey delete\nshow Arm.A\n". The helper, given the fourteen listed commands, yields the same string.

For the Arm test I keep the two generated runs but make them sequences of commands rather than pre-joined text. seconds becomes Enumerable.Repeat over the pair "wait 1" and "show Arm", flattened with SelectMany. lamps becomes the two letter projections, "show Arm." + c and "show Arm.D" + c, joined with Concat. Adding a char to a string gives the same text the current lambdas produce. The whole script is then a chain of Concat calls, each with a comment: 1 and 2, 3 to 122, 123, 124 to 149, 150 and 151. It is turned into an array for the helper. The counts follow from the parts: 60 rounds of two commands is 120, sixteen plus ten lamps is 26, and the two torch shows close the list at 151. The assertions themselves stay as they are. Skip(3).Take(120) now sits beside a comment that shows why those bounds are right. The comment about the 28 dark shows still holds, because the same shows are sent in the same order.

I considered a verbatim multi-line string literal instead of a helper. That would put one command per line as well. But the lever script splices in key, lever and lamp, so it would still need concatenation or interpolation in the middle of a verbatim string. It would also leave no room for an index comment on each line, and the indentation of the test body would leak into the commands. I also considered building the script from a string array with string.Join("\n", …) + "\n" at each call site. That repeats the trailing-newline detail everywhere, which is exactly the kind of detail that goes wrong. One helper states it once.

I keep the change to scripts of more than a few commands: the lever theory, the Arm patterns, Logo, the strobe, the Gondel menu and the fountain. The deco, LED, wall switch, street lamp and material scripts are two to four commands long. Their indices can be read at a glance, and rewrapping them would only spread the file out. They keep working unchanged, since Player.Run still takes a plain string.

The prose comment listing the lever's fourteen commands becomes redundant once the list itself is on the page. I replace it with the one fact the list does not show: the wait 0.2 commands run past the lever's 0.1 s switch-on delay. The other comments still hold, so I keep them and let the index comments carry the positions. For Logo I add the elapsed time next to each show, so 450.25 s is visibly command 6 and 1011.25 s command 12. For the strobe, the comment about space being held for 0.04 s and 0.06 s now lines up with commands 5 and 6, which the flash assertions read.

Edge cases are few but worth stating. The helper must not trim or otherwise touch the commands. "gui optionen[0]" and "gui 840 250" contain brackets and spaces that must pass through unchanged, and a plain concatenation leaves them alone. An empty argument list would produce an empty script. No test does that, and the helper makes no claim about it. The index comments are only comments, so a wrong one would mislead without failing. I count each against the assertions, for example that run[7] in the strobe test is "up space" and run[8] and run[9] are the two Strobo clicks, and that run[6] and run[8] in the Gondel test are the two coordinate clicks.

There is nothing new for a test to pin down here. The behaviour under test is unchanged, and the proof is that every assertion keeps its index and expected value while the scripts produce identical text. If any command were off by one, the existing assertions would start failing. So the suite itself checks this rework.

Nothing outside the test class depends on these methods. The test names, the InlineData rows and the arguments passed after the script all stay the same. The helper is a private static member, so nothing else in the program can come to rely on it by accident.

@@ -12,6 +12,10 @@
 
 public class LightTests
 {
+	// Joins the commands into one script, ending each with a newline as the inline scripts do, so
+	// longer scripts can list one command per line with its index beside it.
+	static string Script(params string[] commands) => string.Concat(commands.Select(c => c + "\n"));
+
 	// Each lever: the key switches on after its 0.1 s delay and off again, clicks set on (left) and
 	// off (right), and main switch position 1 darkens its lamp.
 	[Theory]
@@ -24,11 +28,23 @@
 	[InlineData("GondelHinten", "f5", "GondelHinten.gondelspots[19]", "light", "on", "off")]
 	public void LeverSwitchesItsLightsOnAndOffOnlyAtPositionZero(string lever, string key, string lamp, string what, string on, string off)
 	{
-		// Fourteen commands: key insert, the lever's key, show, wait 0.2 past the switch-on delay,
-		// show lamp, the key again, show lamp, left-right-left clicks, wait 0.2, show lamp, key
-		// delete, show lamp.
-		var run = Player.Run("key insert\nkey " + key + "\nshow " + lever + "\nwait 0.2\nshow " + lamp + "\nkey " + key + "\nshow " + lamp +
-			"\nclick " + lever + " 0\nclick " + lever + " 1\nclick " + lever + " 0\nwait 0.2\nshow " + lamp + "\nkey delete\nshow " + lamp + "\n", "Steuerung", lever);
+		// Both wait 0.2 commands run past the lever's 0.1 s switch-on delay.
+		var run = Player.Run(Script(
+			"key insert",               // 1
+			"key " + key,               // 2
+			"show " + lever,            // 3
+			"wait 0.2",                 // 4
+			"show " + lamp,             // 5
+			"key " + key,               // 6
+			"show " + lamp,             // 7
+			"click " + lever + " 0",    // 8
+			"click " + lever + " 1",    // 9
+			"click " + lever + " 0",    // 10
+			"wait 0.2",                 // 11
+			"show " + lamp,             // 12
+			"key delete",               // 13
+			"show " + lamp),            // 14
+			"Steuerung", lever);
 		// Toggling by key does not move the lever, which still reads (0,0,0) both after the key
 		// switched it on and after it switched it off.
 		Assert.Equal("(0,0,0)", Player.Shown(run[3], lever, "rot"));
@@ -49,11 +65,16 @@
 	public void ArmPatternsHandOnThroughTimerAndStartAgainThenShutDarkensAll()
 	{
 		// Sixty one-second rounds, so commands 3 to 122 sample the Arm timer once a second.
-		string seconds = string.Concat(Enumerable.Repeat("wait 1\nshow Arm\n", 60));
+		var seconds = Enumerable.Repeat(new[] { "wait 1", "show Arm" }, 60).SelectMany(round => round);
 		// 16 lamps A to P and 10 lamps DA to DJ; with fackel and flammegelb that makes the 28
 		// shows counted at the end.
-		string lamps = string.Concat("ABCDEFGHIJKLMNOP".Select(c => "show Arm." + c + "\n")) + string.Concat("ABCDEFGHIJ".Select(c => "show Arm.D" + c + "\n"));
-		var run = Player.Run("key insert\nkey 3\n" + seconds + "key 3\n" + lamps + "show Arm.fackel\nshow Arm.flammegelb\n", "Steuerung", "Arm");
+		var lamps = "ABCDEFGHIJKLMNOP".Select(c => "show Arm." + c).Concat("ABCDEFGHIJ".Select(c => "show Arm.D" + c));
+		var commands = new[] { "key insert", "key 3" }                      // 1 and 2
+			.Concat(seconds)                                              // 3 to 122
+			.Concat(new[] { "key 3" })                                    // 123
+			.Concat(lamps)                                                // 124 to 149
+			.Concat(new[] { "show Arm.fackel", "show Arm.flammegelb" });  // 150 and 151
+		var run = Player.Run(Script(commands.ToArray()), "Steuerung", "Arm");
 		// Skip(3).Take(120) are the parts of those 120 commands; wait parts may not print Arm, so
 		// nulls are dropped before parsing.
 		var timers = run.Skip(3).Take(120).Select(p => Player.Shown(p, "Arm", "timer")).Where(t => t != null).Select(int.Parse).ToList();
@@ -79,7 +100,20 @@
 	{
 		// The waits add up to 450.25, 550.25, 1001.25 and 1011.25 seconds after f1 when the timer
 		// is read.
-		var run = Player.Run("key insert\nkey f1\nwait 0.2\nwait 0.05\nwait 450\nshow Logo\nwait 100\nshow Logo\nwait 451\nshow Logo\nwait 10\nshow Logo\n", "Steuerung", "Logo");
+		var run = Player.Run(Script(
+			"key insert",   // 1
+			"key f1",       // 2
+			"wait 0.2",     // 3
+			"wait 0.05",    // 4
+			"wait 450",     // 5
+			"show Logo",    // 6, at 450.25 s
+			"wait 100",     // 7
+			"show Logo",    // 8, at 550.25 s
+			"wait 451",     // 9
+			"show Logo",    // 10, at 1001.25 s
+			"wait 10",      // 11
+			"show Logo"),   // 12, at 1011.25 s
+			"Steuerung", "Logo");
 		// Within the first 0.25 s the side chase already sets a material on A1, B or C.
 		Assert.Contains(run[4], l => l.StartsWith("Logo.A1: material=") || l.StartsWith("Logo.B: material=") || l.StartsWith("Logo.C: material="));
 		// The timer reads 4 at 450.25 s, lies between -9 and 0 at 550.25 s and between 5 and 39 at
@@ -95,7 +129,17 @@
 	{
 		// Key 4 starts Bock, then space is held for 0.04 s and 0.06 s, released, and Strobo gets a
 		// left and then a right click.
-		var run = Player.Run("key insert\nkey 4\nwait 0.2\ndown space\nwait 0.04\nwait 0.06\nup space\nclick Strobo 0\nclick Strobo 1\n", "Steuerung", "Strobo", "Bock");
+		var run = Player.Run(Script(
+			"key insert",       // 1
+			"key 4",            // 2
+			"wait 0.2",         // 3
+			"down space",       // 4
+			"wait 0.04",        // 5
+			"wait 0.06",        // 6
+			"up space",         // 7
+			"click Strobo 0",   // 8
+			"click Strobo 1"),  // 9
+			"Steuerung", "Strobo", "Bock");
 		// Holding space turns the running Bock light off.
 		Assert.Equal("off", Player.Shown(run[4], "Bock.A", "light"));
 		// The flashes alternate: at 0.04 s the right light is at 0.7 with halo 1, and at 0.1 s the
@@ -116,7 +160,17 @@
 	{
 		// After f5 the spot materials read spotan; the menu clicks at (840,250) and (750,250) then
 		// switch the spots, each click followed by a short wait.
-		var run = Player.Run("key insert\nkey f5\nwait 0.2\ngui optionen[0]\ngui effekte[0]\ngui 840 250\nwait 0.1\ngui 750 250\nwait 0.1\n", "Steuerung", "GondelHinten", "Dropdown");
+		var run = Player.Run(Script(
+			"key insert",         // 1
+			"key f5",             // 2
+			"wait 0.2",           // 3
+			"gui optionen[0]",    // 4
+			"gui effekte[0]",     // 5
+			"gui 840 250",        // 6
+			"wait 0.1",           // 7
+			"gui 750 250",        // 8
+			"wait 0.1"),          // 9
+			"Steuerung", "GondelHinten", "Dropdown");
 		Assert.Equal("GondelHinten.spotan", Player.Shown(run[3], "GondelHinten.gondelspotmats[0]", "material"));
 		// The spot's line may be printed after the click or after the wait, so both parts are
 		// searched.
@@ -129,7 +183,16 @@
 	{
 		// The shows fall 0, 5, 7, 10, 12 and 13 s after key 8, and then a click on FluterMitte
 		// switches the fountain off.
-		var run = Player.Run("key insert\nkey 8\nwait 5\nwait 2\nwait 3\nwait 2\nwait 1\nclick FluterMitte\n", "Steuerung", "FluterMitte");
+		var run = Player.Run(Script(
+			"key insert",           // 1
+			"key 8",                // 2, at 0 s
+			"wait 5",               // 3, at 5 s
+			"wait 2",               // 4, at 7 s
+			"wait 3",               // 5, at 10 s
+			"wait 2",               // 6, at 12 s
+			"wait 1",               // 7, at 13 s
+			"click FluterMitte"),   // 8
+			"Steuerung", "FluterMitte");
 		Assert.Equal("Fontaene", Player.Shown(run[2], "FluterMitte", "animation"));
 		// At switch-on the light is green and the grun lamps use grunAN; over the following waits
 		// the colour goes yellow, red, blue and green again.
